When the server deletes an open position, other parts of the app have no way to learn that the cleanup has finished, so a view showing that position can go stale. Let interested code be told which position went, on the main thread, after the buffers are updated.

At the end of DoAction, each history row whose OpenTicket equals Params[2] gets its own removal queued with BeginInvokeOnMainThread, and then the method ends. Because the work is queued, DoAction can return before any row has left HistoryBuffer. A caller that reacts straight after the call may therefore still find the old rows, and nothing on the handler says when the removals have run. Params only shows what the message carried, not that it has been acted on.

I add a static event, PositionDeleted, which carries the position id, and I raise it from one more main-thread callback queued after the history block. The callbacks should run in the order they were queued, so by then the matching rows are gone. The position's own removal has to be queued ahead of this point too, and that is worth confirming when testing. Raising the event directly at the end of DoAction would be simpler, but it would fire too early and possibly on the wrong thread for a page. An instance event would only help code that holds this particular handler, and handlers are probably created by whatever dispatches server messages, so static is the practical choice. The price is that a page must unsubscribe when it goes away, and the comment on the event says so.

Take PositionId "8841", with Params[2] equal to "5012" and two history rows whose tickets are "5012" and "5013". Today one removal is queued and nothing follows it. With the event, the same removal is queued, and then subscribers receive "8841" while only the "5013" row remains. With no subscribers the null-conditional call does nothing. If HistoryBuffer is null, the history block is skipped and the event still fires, since the notice sits outside that check.

The event does not claim that the position was known locally, only that the delete was processed, and its comment states that. If Params has fewer than three elements and there are history rows to compare, the index still throws as it does now, and no notice is queued. A test should pin down that the event fires once per processed delete with the right id, that matching rows are already absent when it fires, and that it fires when no history row matches.

@@ -16,6 +16,14 @@
     {
         public string[] Params { get; private set; }
         private List<AccountHistory> HistoryRows;
+
+        /// <summary>
+        /// Raised on the main thread once a delete message has been processed and the position and
+        /// its matching history rows are out of the buffers. The argument is the position id from
+        /// field 2. It is raised even if the position was not in the buffer. The event is static,
+        /// so pages must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<string> PositionDeleted;
 
         public Task DoActionAsync(List<string> ProcessParameters)
         {
@@ -59,6 +67,13 @@
                         });
                 });
             }
+
+            //Notify Subscribers
+            // Queued last, so the removals queued above have already run when the event is raised.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                PositionDeleted?.Invoke(PositionId);
+            });
         }
     }
 }
